In the pet strengthening panel, a stat that has reached its cap looks the same as one still growing, so players must compare the two numbers in every row. Make capped stats stand out by the colour of their value/cap text, with other stats looking as they do now.

Each row computes its cap as MaxValue times the pet's StrongRate, sets the slider to the value divided by that cap, and writes both numbers into one text. Nothing in that stretch reacts when the two meet. A full slider is the only hint, and a slider at 0.99 looks almost the same. Since the player pays for levels, seeing at a glance which stats have no room left is useful.

I want to tint the existing value/cap text yellow rather than add a "full" badge, because a badge would need a new object in the row prefab and probably a new text entry. Graying the upgrade buttons is also tempting, but that would change what a player may request, and whether a level is still worthwhile with some stats full is the server's business. Yellow also stays apart from the usual green and red of gains and losses.

The catch is that rows are reused. The panel receives different pets through OnUpdatePet, so a row that was full for one pet may not be for the next, and the colour has to be set on every redraw in both directions. The normal colour therefore has to be remembered, and Awake is the right moment: the template at List/0 is itself displayed as the first row, so reading its colour later could pick up the yellow. The cap is a floating-point product, so I accept approximate equality as well as greater-or-equal, and I require a positive cap so that a stat with a cap of 0 is not called full.

With MaxValue 100 and StrongRate 1.5 the cap is 150. A value of 150 gives a slider of 1 and text in the ordinary colour today; it will give the same slider and numbers in yellow. A value of 60 gives 0.4 and keeps the template's colour before and after. A test should pin down both of these, a cap of 0 staying in the normal colour, and a first row that returns to normal when a pet with a full stat is followed by one without.

@@ -45,11 +45,19 @@
         /// </summary>
         private MAPNode m_data;
 
+        /// <summary>
+        /// Colour the template row gives its value/cap text, used for every stat below its cap.
+        /// </summary>
+        private Color m_sliderValueColor;
+
         void Awake()
         {
             m_list = transform.Find("List");
             m_node = transform.Find("List/0");
             m_firstNodeY = m_node.localPosition.y;
+            // Read before any row is drawn, because the template is also row 0 and may be
+            // recoloured later.
+            m_sliderValueColor = m_node.Find("Slider/Value").GetComponent<UILabel>().color;
 
             m_stuffValue = transform.Find("Stuff/Value").GetComponent<UILabel>();
             m_stuffIcon = transform.Find("Stuff/Icon").GetComponent<UISprite>();
@@ -242,6 +250,11 @@
                 float v = (float)(p.MaxValue * data.StrongRate);
                 if (v != 0)
                     slider.value = p.Value / v;
+                // A stat at its cap is shown in yellow. Rows are reused between pets, so the
+                // normal colour is put back for the others. The cap is a float product, so a
+                // value that is only approximately equal to it also counts as full.
+                bool full = v > 0 && (p.Value >= v || Mathf.Approximately(p.Value, v));
+                slider_value.color = full ? Color.yellow : m_sliderValueColor;
                 slider_value.text = string.Format("{0}/{1}",
                     UIData.GetAttributrInfo(props.display, p.Value, false),
                     UIData.GetAttributrInfo(props.display, v, false));
